The readings tests only check that a sent value comes back somewhere on the readings page, not that it sits in the entry of the meter it was sent for. For a meter with three tariffs nothing checks the refilled entries. We want coverage that every scale gets its own value back and that resending stores nothing twice, because swapped tariffs would mean wrong readings.

The test for refilled readings sends 333,5 for meter 19923015, reopens the page and matches `entry "": 333[.,]5` against the whole of `Screen`. That proves some entry holds the value, but not which one. The `Reading` helper already knows how to find an entry by serial and tariff, yet it keeps that knowledge to itself: it takes the number out of the match and types. A test that wants to look at the same entry afterwards has no way to ask for it.

I want the lookup to be usable for both typing and checking, so I move it into `EntryOf`, which returns the match, and let `Reading` take group 1 from it as before. The alternative is a second regex over `Screen` inside the new test, with the three values expected in sequence. That would tie the test to whatever the page prints between the scales, and it would duplicate the rule for finding a meter's entries. With one lookup, a value is checked in exactly the entry it was typed into.

The pattern has to capture the entry's text as well as its number. I stop it at the next opening bracket or line end, so that two entries on one line would still count as two and the tariff index keeps its meaning. For a piece of screen such as `[7] entry "": 5300`, the present pattern matches only `[7] entry`; the new one matches the whole piece, and group 1 is 7 in both cases, so typing is unaffected. The known limits of the lookup stay: a tariff index beyond the meter's own scales reaches into a later meter, and a missing serial still throws.

Suppose the page put 333,5 into the entry of another meter and left the one for 19923015 empty. Today's assertion passes, because the text is on the screen; matched against `EntryOf("19923015").Value` it fails. For 41829307 I send 5300, 3200 and 1850 and expect each back at index 0, 1 and 2. If the first two were swapped, index 0 would give 3200 and the first assertion would fail. I put a word boundary after each number so that 53000 is not taken for 5300, while a trailing decimal part is still tolerated.

The new case also sends a second time without changes and expects "Нечего передавать", as the single-tariff test does, since comparing several scales is probably a separate path from comparing one. Finally it pins down that exactly one stored reading holds the three values in that order. I compare the whole sequence rather than rely on `ByUser`, because I have not checked how the seeded readings of this meter are marked. That the app refills all three scales is what I expect from the single-tariff behaviour; it still has to be confirmed by running the test.

@@ -21,17 +21,23 @@
         // Realty 17833 "Тестовая 2, 230": cold 10023590 (121.17), heat 0451277, electricity 007495038021394 (two tariffs),
         // electricity 41829307 (three tariffs), gas 3309871 (no reading yet).
 
-        /// <summary>Types a reading into the meter's scale entry (0-based tariff) on the readings page.</summary>
-        string Reading(Phone phone, string serial, string value, int tariff = 0)
+        /// <summary>
+        /// Finds the meter's scale entry (0-based tariff) on the readings page. Group 1 is the
+        /// entry's number; the whole match also holds the value shown in it.
+        /// </summary>
+        Match EntryOf(string serial, int tariff = 0)
         {
             // Only the text after the line holding the first occurrence of the serial is searched,
             // so the entries found belong to that meter or to later ones. The tariff index picks
             // the nth entry below; for 41829307, tariff 2 is its third scale. If the serial is not
             // on the screen, IndexOf returns -1 and Substring throws.
             var below = Screen.Substring(Screen.IndexOf("\n", Screen.IndexOf(serial)));
-            var entry = Regex.Matches(below, @"\[(\d+)\] entry")[tariff].Groups[1].Value;
-            return Do(phone, $"type {entry} {value}");
-        }
+            return Regex.Matches(below, @"\[(\d+)\] entry[^\[\n]*")[tariff];
+        }
+
+        /// <summary>Types a reading into the meter's scale entry (0-based tariff) on the readings page.</summary>
+        string Reading(Phone phone, string serial, string value, int tariff = 0) =>
+            Do(phone, $"type {EntryOf(serial, tariff).Groups[1].Value} {value}");
 
         /// <summary>
         /// The send action is icon-only, so it is found by its "(icon:send)" marker.
@@ -209,10 +215,31 @@
             TapItem(phone, "Показания");
             // The sent value reappears in its entry. Sending again without changes reports nothing
             // to send, and only one user reading is stored.
-            Assert.Matches(@"entry """": 333[.,]5", Screen);
+            Assert.Matches(@"entry """": 333[.,]5", EntryOf("19923015").Value);
             Send(phone);
             Assert.Contains("Нечего передавать", Screen);
             Assert.Single(MeterOf("19923015").Readings, r => r.ByUser);
         }
+
+        [Fact]
+        public void EachTariffOfASentReadingComesBackInItsOwnEntry()
+        {
+            var phone = NewUserWithTwoRealties();
+            ReadingsOfTestovaya(phone);
+            Reading(phone, "41829307", "5300", 0);
+            Reading(phone, "41829307", "3200", 1);
+            Reading(phone, "41829307", "1850", 2);
+            Send(phone);
+            Assert.Contains("Показания приняты", Screen);
+            Do(phone, "answer Ок", "back");
+            ReadingsOfTestovaya(phone);
+            Assert.Matches(@"entry """": 5300\b", EntryOf("41829307", 0).Value);
+            Assert.Matches(@"entry """": 3200\b", EntryOf("41829307", 1).Value);
+            Assert.Matches(@"entry """": 1850\b", EntryOf("41829307", 2).Value);
+            // Nothing was changed, so the three values stay stored as one reading.
+            Send(phone);
+            Assert.Contains("Нечего передавать", Screen);
+            Assert.Single(MeterOf("41829307").Readings, r => r.Values.SequenceEqual(new[] { 5300m, 3200m, 1850m }));
+        }
     }
 }
